The icon converter for library items only understands one subtype at a time. When a view has several items to represent with one icon, such as a multiple selection or a grouped row, binding the collection of their subtypes fails with a cast error. Please let the same converter accept a collection of subtypes. If all of them are the same, show that subtype's icon; if they differ, or the collection is empty, show the Other icon. Single subtypes must give what they give today, and null or unrelated values must still throw.

Convert begins by unboxing the bound value straight to ItemSubType and then looks that subtype up in _allImages. That is right for a row that shows one item, but it leaves no room for a view that has to show one icon for several. If such a view binds a List<ItemSubType>, the cast throws InvalidCastException before the map is even consulted. The view would then have to work out a representative subtype itself, and each view that does so could settle on a different rule for mixed content.

The need is therefore a step before the lookup that reduces a group to one subtype. Once that step yields an ItemSubType, nothing after it has to know about groups: the same lookup runs, and the same fallback to the Other image covers a subtype without an entry. I keep the decision in the cast expression. If the value is an IEnumerable<ItemSubType>, GetCommonSubType supplies the subtype; otherwise the existing cast does, with the same outcome for everything that is not such a collection.

The alternative that WPF suggests is to implement the multi-value converter interface as well. I decide against it. It suits a fixed number of bindings written out in the view, whereas a selection has any number of entries. It would also put a second Convert and a second ConvertBack beside the present ones, differing only in array parameters, so a direct call that passes null literals could become ambiguous or pick the other overload. Accepting a collection through the existing method leaves the public signatures alone.

For the rule itself I choose the simplest one that cannot mislead: a specific icon appears only if it is true of every entry. Picking the first entry or the most frequent one would show a video icon for a group that also holds archives. Mixed groups resolve to ItemSubType.Other, which is already the neutral image here. The price is that a mixed group looks the same as a group made up entirely of Other items, which seems acceptable for a small icon. An empty collection also resolves to Other, since there is no shared subtype to report and the converter should still produce a URI.

Some values make this concrete. A single ItemSubType.Zip gives the URI ending in Zip16.png both now and afterwards. A list holding Video and Video throws today and will give the URI ending in Video16.png. A list holding Video and Zip also throws today; afterwards the loop stores Video, meets Zip, returns Other at once, and the result is the Other icon. Two entries of the same unmapped subtype come back as that subtype and reach Other through the existing fallback, so groups and single items agree there too.

Null does not match the collection test, so it still reaches the unboxing cast and throws as before, and so does a string or any other unrelated type. A sequence of plain objects is not an IEnumerable<ItemSubType> either, even if each element happens to be a boxed subtype, so it keeps failing loudly. One limit belongs to the binding and not to this class: WPF calls the converter again when the bound property announces a change, not when an item is added to the same collection instance. A view with a live selection probably has to raise that notification itself.

ConvertBack keeps throwing NotSupportedException, and groups only strengthen the case, because an icon path says nothing about how many entries it stood for. Its comment should say so, and the file's opening description should mention collections. Tests should pin down a uniform group, a mixed group with the odd entry last, an empty collection and a group of one, alongside a single subtype giving its usual URI and null still throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns an ItemSubType into a pack URI string that points to its icon file in the application's
- * Resources folder, for use in one-way WPF bindings.
+ * Resources folder, for use in one-way WPF bindings. A collection of subtypes is turned into the
+ * URI of a single icon that represents the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value must be an ItemSubType; a null or differently typed value throws at
-            // this unboxing cast.
-            var subTypeInput = (ItemSubType)value;
+            // A collection of subtypes stands for a group of items and is reduced to one subtype
+            // first. Any other bound value must be an ItemSubType; a null or differently typed
+            // value throws at this unboxing cast.
+            var subTypeInput = value is IEnumerable<ItemSubType> groupedSubTypes
+                ? GetCommonSubType(groupedSubTypes)
+                : (ItemSubType)value;
 
             if (!_allImages.TryGetValue(subTypeInput, out var iconFileName))
             {
                 // Any subtype that is not in the map falls back to the Other image, so every
-                // ItemSubType produces a URI.
+                // ItemSubType, and every group of them, produces a URI.
                 iconFileName = _allImages[ItemSubType.Other];
             }
 
@@ -35,7 +39,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion is one-way only; converting an image path back to a subtype is not
-            // supported.
+            // supported, and a path does not tell whether it stood for one item or for a group.
             throw new NotSupportedException();
         }
 
@@ -62,5 +66,26 @@
             { ItemSubType.Zip, "Zip16.png" },
             { ItemSubType.Mixer, "Mixer16.png" }
         };
+
+        /// <summary>
+        /// Returns the subtype that all entries share, or Other if they differ or there are none.
+        /// </summary>
+        private static ItemSubType GetCommonSubType(IEnumerable<ItemSubType> subTypes)
+        {
+            ItemSubType? commonSubType = null;
+
+            foreach (var subType in subTypes)
+            {
+                if (commonSubType.HasValue && commonSubType.Value != subType)
+                {
+                    // A specific icon would be wrong for part of a mixed group.
+                    return ItemSubType.Other;
+                }
+
+                commonSubType = subType;
+            }
+
+            return commonSubType ?? ItemSubType.Other;
+        }
     }
 }
